Storing a StoreFile part always replaces whatever is already in the package, so an older copy can silently overwrite one with a higher saved version. A version check exists but callers have no way to ask for it, and it also refuses equal versions, which rules out re-saving a part at its current version. Let callers choose, per write, whether to replace always, only when nothing is stored, only with a higher version, or with the same or a higher version, and tell them whether the part was written. Existing calls must behave as they do now.

The way in for a StoreFile today is WritePart with a subfolder, the store and a configData flag. It builds the path, calls Write and returns true. Nothing looks at what is already stored, and the flag plays no part in the body. The bool result therefore carries no information: it is true for every call that does not throw, whether the part was new, replaced an older copy or replaced a newer one.

The cause is not that nobody thought about versions. WritePartIfNewer already holds the right logic: under Lock it checks PartExists, reads the saved header, compares SavedVersion and only then writes. But it is private, and WritePart never goes through it. A private method on an abstract class is out of reach for subclasses as well as for other callers, so the check is finished code that no outside caller can ask for.

Take a stored part with SavedVersion 5 and a store with SavedVersion 3. Under the present lines WritePart calls Write regardless, the version 5 part is replaced and the caller gets true. With the new lines the same call still does that, because it means "always". A caller that passes IfNewer or IfNotOlder instead gets false, and the version 5 part stays where it is.

The second example is the equal case, saved 3 against store 3. The present comparison is greater-than-or-equal, so WritePartIfNewer would return false without writing. That suits a caller that only wants upgrades, but not one that has changed the content and merely wants protection from downgrades. For that caller the edit would be dropped because the number has not moved. So I want two version rules: IfNewer keeps the existing comparison and returns false for 3 against 3, while IfNotOlder refuses only a strictly higher saved version, and writes and returns true.

The third rule is to write only when nothing is stored, which fits placing a default part without touching one that is already there. A caller can approximate it now by asking PartExists and then calling WritePart, but those are two separate steps, and another thread can store the part between them. Putting the rule inside the method that already holds Lock across its check and its write closes that gap without asking every caller to take the lock.

I considered simply making WritePartIfNewer internal. That is the smallest step, but it exposes only one of the three rules, and each further rule would need its own method repeating the same lock, existence check and header read. A second bool next to configData is worse: two adjacent flags are easy to swap at a call site, and one bool cannot express four outcomes. An enum reads clearly where it is passed and leaves one conditional path to maintain.

So I add PartWriteMode with Always, IfMissing, IfNewer and IfNotOlder, and a WritePart overload that takes it as its third argument. The existing overload keeps its signature and delegates with Always. Since a bool does not convert to an enum, a call passing configData still binds to the method it binds to today. I leave configData itself alone; giving it a meaning now would change what current callers get.

Always deliberately does not take Lock in the new overload. The current method calls Write directly, and I want the delegated call to do exactly the same: build the path, write, return true. Taking Lock there would alter timing for existing callers for no benefit, as no check precedes the write. The file header says the helpers call the abstract members while holding Lock, which is already too broad for this method, so I reword it to separate the tree walks and conditional writes from the calls that pass straight through.

The private method becomes WritePartIfAllowed and receives the finished path together with the mode. The overload computes the path once for all the modes, so there is no reason to compute it again inside. Because the old method is private, the rename cannot reach anything outside the class. The switch in the overload sends the three conditional modes there and throws ArgumentOutOfRangeException for any other value, so a bad cast does not quietly turn into a write.

Unreadable parts need a decision. The present code catches the exception from the header read, logs it, sets savedStore to null and goes on to write. I keep that for both version rules, since there is no version to compare and replacing a broken part is the existing intent. IfMissing differs: it returns false as soon as PartExists is true, before the read is attempted. A damaged part still counts as stored, and a caller that only fills gaps should not destroy it. It also saves a read whose result would not matter.

The return value becomes meaningful for the conditional modes: true when Write has been called, false when the stored part is kept. An exception from Write itself still propagates in every mode, just as it does from both methods today, because only the header read sits inside the try. I say this in the summary of the overload, since a caller that treats false as a failure would misread it.

Two things about the surroundings still have to be checked. The conditional path calls ReadPart with readData false and a null delegate, and the concrete package probably accepts that, but as this path has had no outside entry point it deserves a direct look. The concrete Write probably takes the same Lock as well; that is harmless, because a C# lock can be entered again by the thread that holds it.

I limit this to StoreFile. There is a separate abstract Write for StoreFileV2, and the comparison here depends on SavedVersion, which I only know to be on StoreFile. Whether the V2 type has a comparable number has to be established first, and offering it half of the modes would be confusing. The dictionary-style storage that writes V2 parts with two arguments keeps working as it is, and the enum summary states which parts the modes cover.

A test can use a small subclass that holds parts in memory and counts calls to Write and ReadPart. With nothing stored, every mode writes once and returns true. With version 3 stored, a store at 2, 3 and 4 should give false, false, true for IfNewer and false, true, true for IfNotOlder, while IfMissing gives false for all of them with no ReadPart call. A ReadPart that throws should lead to a write under both version rules and to none under IfMissing. Finally, the configData overload should overwrite a version 5 part with version 3 and return true, for either value of the flag.

@@ -2,7 +2,9 @@
  * Base for package storage. It maps a subfolder and part name to a rooted path ending in .xml,
  * keeps the Root tree of PackageDir and PackageFile nodes in step with part paths, and supplies
  * shared XML reader and writer settings. Subclasses provide the lock, the tree and the actual part
- * access. The helpers here call those abstract members while holding Lock.
+ * access. The tree walks run under Lock, and a conditional write (see PartWriteMode) holds Lock
+ * across both its check and its Write. Plain reads and unconditional writes pass straight through
+ * to the subclass.
  */
 using System;
 using System.IO;
@@ -14,6 +16,33 @@
 {
 	#region Non-Public Classes
 
+	/// <summary>
+	/// Decides what writing a StoreFile part does when a part is already stored under the same
+	/// path. Every mode writes when nothing is stored there. StoreFileV2 parts have no modes.
+	/// </summary>
+	internal enum PartWriteMode
+	{
+		/// <summary>
+		/// Replaces whatever is stored, without looking at it.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Keeps any stored part, whatever its version and even if it cannot be read.
+		/// </summary>
+		IfMissing,
+
+		/// <summary>
+		/// Replaces a stored part that has a lower SavedVersion or cannot be read.
+		/// </summary>
+		IfNewer,
+
+		/// <summary>
+		/// As IfNewer, but also replaces a stored part that has the same SavedVersion.
+		/// </summary>
+		IfNotOlder,
+	}
+
 	internal abstract class StorePackage
 	{
 		internal abstract object Lock { get; }
@@ -63,9 +92,31 @@
 
 		internal bool WritePart(string subFolder, StoreFile dataStore, bool configData)
 		{
-			Write(GetStorePath(subFolder, dataStore), dataStore);
-
-			return true;
+			return WritePart(subFolder, dataStore, PartWriteMode.Always);
+		}
+
+		/// <summary>
+		/// Writes the part if the mode allows it. Returns true when the part was written and false
+		/// when the stored part was kept; a failing write still throws.
+		/// </summary>
+		internal bool WritePart(string subFolder, StoreFile dataStore, PartWriteMode mode)
+		{
+			string path = GetStorePath(subFolder, dataStore);
+
+			switch(mode)
+			{
+				case PartWriteMode.Always:
+					Write(path, dataStore);
+					return true;
+
+				case PartWriteMode.IfMissing:
+				case PartWriteMode.IfNewer:
+				case PartWriteMode.IfNotOlder:
+					return WritePartIfAllowed(path, dataStore, mode);
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
 		}
 
 		protected abstract void Write(string path, StoreFileV2 dataStore);
@@ -80,18 +131,22 @@
 		internal abstract StoreFile ReadPart(string path, bool readData, Func<StoreFile> getTypedFile);
 
 		/// <summary>
-		/// Writes only when the stored part is absent, unreadable, or has a lower SavedVersion. For
-		/// example, a saved version of 3 against a store version of 3 returns false without
-		/// writing. The header-only read (readData false) and the write happen under one lock.
-		/// </summary>
-		private bool WritePartIfNewer(string subFolder, StoreFile store)
-		{
-			string path = GetStorePath(subFolder, store);
-
+		/// Handles the conditional modes. For example, a saved version of 3 against a store version
+		/// of 3 returns false without writing for IfNewer, but writes for IfNotOlder. The existence
+		/// check, the header-only read (readData false) and the write happen under one lock.
+		/// </summary>
+		private bool WritePartIfAllowed(string path, StoreFile store, PartWriteMode mode)
+		{
 			lock(Lock)
 			{
 				if(PartExists(path))
 				{
+					// No need to read the part: its version does not matter here.
+					if(mode == PartWriteMode.IfMissing)
+					{
+						return false;
+					}
+
 					StoreFile savedStore;
 
 					try
@@ -104,9 +159,17 @@
 						savedStore = null;
 					}
 
-					if(savedStore.IsNotNull() && savedStore.SavedVersion >= store.SavedVersion)
-					{
-						return false;
+					if(savedStore.IsNotNull())
+					{
+						// Equal versions keep the saved part, except for IfNotOlder.
+						bool keepSaved = mode == PartWriteMode.IfNotOlder
+							? savedStore.SavedVersion > store.SavedVersion
+							: savedStore.SavedVersion >= store.SavedVersion;
+
+						if(keepSaved)
+						{
+							return false;
+						}
 					}
 				}
 
